MyPoint is the point type the drawing code uses to place projected coordinates, but apart from adding a size and taking a straight-line distance it offers no geometry. Drawing code that needs to rotate, scale or interpolate points, or to measure how far a point lies from a segment, has to do that arithmetic by hand. Distance also gives wrong results for far-apart points, such as the int.MinValue sentinel, because the coordinate difference overflows. The point type should provide correctly rounded transforms, interpolation and point-to-segment distance, and Distance should be exact across the whole int range.

MyPoint wraps a System.Drawing.Point and adds a small amount of behaviour. It can be built from a Point or from two ints. It converts implicitly to and from Point. It can be added to or subtracted from a MySize, and each of those returns a new instance. It has value equality, a CopyTo method, and a static Distance. Distance takes the two differences in int arithmetic, squares them with Math.Pow and takes the square root.

What is missing is everything a projection or chart drawer needs after it has a point: turning it about a centre, scaling it about a centre, finding a point part way along a line, and measuring how close a point is to a segment. Elsewhere in the program this work is written out by hand. The 3D profile drawer repeats the Math.Sqrt(Math.Pow(...)) distance formula inline. It also computes line slopes as a ratio of Y difference to X difference, which breaks on vertical lines. This type is the natural home for that geometry, because every value involved is a MyPoint.

The Distance bug comes from doing the subtraction in int. The 2D profile code seeds its previous point with new MyPoint(int.MinValue, int.MinValue). Suppose a distance is ever taken between that sentinel and an ordinary point, for example Distance((int.MinValue, 0), (1, 0)). Then p1.X - p2.X wraps in unchecked arithmetic to 2147483647, and the method returns 2147483647 instead of 2147483649. I widen each coordinate to double before subtracting. A difference of two ints always fits exactly in a double, so this fixes the overflow case and changes nothing else. I keep Math.Pow for the squares so that every result that was right before is bit-for-bit the same; (0,0) and (3,4) still give 5.

Every new transform produces fractional coordinates, so the first design question is how a double becomes a pixel. Truncating with an (int) cast, as the projection code does, biases every result toward zero. That gives lopsided rotations and midpoints. I add one private static helper, RoundToInt, which rounds with MidpointRounding.AwayFromZero and converts inside checked. Halves then round symmetrically for negative and positive values. A coordinate outside the int range, or a NaN from a bad angle or factor, throws OverflowException instead of silently wrapping into a nonsense pixel. All the new rounding goes through this one helper, so the rounding rule is stated once.

On top of the helper I add a public constructor that takes two doubles and rounds each one. This is safe for existing callers. A call such as new MyPoint((int)psx, (int)psy), or new MyPoint(0, 0), passes int arguments, and overload resolution still picks the exact int constructor. The Point constructor is unaffected as well. The double constructor only comes into play where doubles are passed, which no current call does.

For translation I add an instance method, Translate(dx, dy). Like the existing operators, it returns a new point and leaves the receiver alone. I deliberately do not call it Offset. Point.Offset mutates in place, and a method of the same name that does not mutate would mislead readers who know Point.

The transforms go in their own region just before CopyTo. RotateAround(center, angle) takes the angle in radians and applies the usual rotation matrix to the offset from the centre. Screen Y grows downward, so a positive angle turns clockwise on screen, and the summary says so explicitly. That is the kind of detail people otherwise get wrong. For example, (1,0) rotated by π/2 about (0,0) gives x = cos(π/2) ≈ 6e-17, which rounds to 0, and y = 1, so the result is (0,1). That point is below the origin on screen, which confirms the clockwise reading. Without rounding, the tiny cosine residue would be truncated correctly by luck but misrounded in other quadrants.

ScaleAbout(center, sx, sy) scales the offset from the centre by separate X and Y factors. Projections often stretch one axis only. A single-factor form forwards to it with the same factor twice. I considered operator* for scaling, but scaling about the origin is rarely what drawing code wants, and an operator cannot take a centre. Named methods read more clearly.

Between CopyTo and Distance I add Lerp(p1, p2, t) and Midpoint(p1, p2). Lerp computes p1 + (p2 - p1)·t in double and rounds the result. A t outside [0, 1] extrapolates along the line, which is useful for extending axis ticks. Midpoint is Lerp with t = 0.5. For (0,0) and (3,1) it gives (1.5, 0.5), which rounds to (2,1). For (0,0) and (-3,-1) it gives (-1.5, -0.5), which rounds to (-2,-1). Swapping the arguments yields the same exact halves and so the same point. Midpoint is therefore symmetric, which truncation would not guarantee.

DistanceToSegment(p, a, b) projects p onto the line through a and b using a dot product divided by the squared segment length. It clamps the parameter to the segment and measures to the resulting point. It never divides by an X difference, so vertical segments work. For a = (0,0), b = (0,4) and p = (3,2), the parameter is 8/16 = 0.5, the foot is (0,2), and the distance is 3. When a and b coincide the squared length is zero, and the method returns Distance(p, a) rather than dividing by zero. When the parameter falls at or before 0, or at or beyond 1, it returns Distance to the nearer endpoint. Those two branches reuse the newly overflow-safe Distance.

All the new arithmetic widens to double before any subtraction, for the same reason Distance now does. With the sentinel values still in play, no path through the new methods except Translate, which adds in int, can wrap around. Apart from that, the only remaining way to fail is the deliberate OverflowException when a rounded result cannot be an int.

Null handling follows the file's current habit rather than inventing a new one. Distance already dereferences its arguments, so a null centre or endpoint throws NullReferenceException in the new methods too. The equality operators are untouched. So are the hash, CopyTo and the MySize operators; none of them is involved in this feature.

Tests should pin down several things. Distance must keep returning 5 for (0,0) and (3,4), and must return 2147483649 for (int.MinValue,0) against (1,0). RotateAround by π/2 must take (1,0) to (0,1), and by π must take (2,1) about (1,1) to (0,1). ScaleAbout must keep the centre fixed and double the offsets for a factor of 2. Midpoint must give (2,1) and (-2,-1) in the two cases above, in either argument order. Lerp at t = 0 and t = 1 must return the endpoints exactly. DistanceToSegment must give 3 for the vertical case above and 2 for p = (2,2) against (0,0)–(4,0). For a degenerate segment it must equal the plain point distance, and beyond an endpoint it must equal the endpoint distance. Finally, constructing a MyPoint from double.NaN, or from a value beyond int.MaxValue, must throw OverflowException.

@@ -14,6 +14,15 @@
 		private Point pt;
 
 		/// <summary>
+		/// Rounds a computed coordinate to the nearest int, halves away from zero.
+		/// A value outside the int range, or NaN, throws OverflowException.
+		/// </summary>
+		private static int RoundToInt(double v)
+		{
+			return checked((int)Math.Round(v, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
 		/// The point is a reference type, so every assignment of a MyPoint shares one instance.
 		/// </summary>
 		public MyPoint(Point Pt)
@@ -24,6 +33,14 @@
 		public MyPoint(int x, int y)
 		{
 			pt = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Builds a point from computed coordinates, rounding each to the nearest int.
+		/// </summary>
+		public MyPoint(double x, double y)
+		{
+			pt = new Point(RoundToInt(x), RoundToInt(y));
 		}
 
 		#region 型変換
@@ -75,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Returns a new point moved by (dx, dy); this instance is unchanged.
+		/// </summary>
+		public MyPoint Translate(int dx, int dy)
+		{
+			return new MyPoint(X + dx, Y + dy);
+		}
+
+		/// <summary>
 		/// A null operand throws inside the try; null == null is true, and null against a point is false.
 		/// </summary>
 		static public bool operator == ( MyPoint p1, MyPoint p2 ) 
@@ -133,6 +158,36 @@
 		{
 			if(pt.IsEmpty) return 0;
 			return X - Y;
+		}
+		#endregion
+
+		#region 幾何変換
+		/// <summary>
+		/// Returns a new point rotated by angle radians about center.
+		/// Screen Y grows downward, so a positive angle turns clockwise on screen.
+		/// The result is rounded to the nearest pixel.
+		/// </summary>
+		public MyPoint RotateAround(MyPoint center, double angle)
+		{
+			double dx = (double)X - center.X;
+			double dy = (double)Y - center.Y;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new MyPoint(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+		}
+
+		/// <summary>
+		/// Returns a new point whose offset from center is scaled by sx and sy.
+		/// The result is rounded to the nearest pixel.
+		/// </summary>
+		public MyPoint ScaleAbout(MyPoint center, double sx, double sy)
+		{
+			return new MyPoint(center.X + ((double)X - center.X) * sx, center.Y + ((double)Y - center.Y) * sy);
+		}
+
+		public MyPoint ScaleAbout(MyPoint center, double factor)
+		{
+			return ScaleAbout(center, factor, factor);
 		}
 		#endregion
 
@@ -148,12 +203,51 @@
 		}
 
 		/// <summary>
+		/// Returns the point at fraction t of the way from p1 to p2 (t = 0 gives p1, t = 1 gives p2),
+		/// rounded to the nearest pixel. A t outside [0, 1] extrapolates along the line.
+		/// </summary>
+		public static MyPoint Lerp(MyPoint p1, MyPoint p2, double t)
+		{
+			return new MyPoint(p1.X + ((double)p2.X - p1.X) * t, p1.Y + ((double)p2.Y - p1.Y) * t);
+		}
+
+		/// <summary>
+		/// p1, p2 の中点を返す（端数は四捨五入）
+		/// </summary>
+		public static MyPoint Midpoint(MyPoint p1, MyPoint p2)
+		{
+			return Lerp(p1, p2, 0.5);
+		}
+
+		/// <summary>
 		/// p1, p2 の距離を返す
 		/// </summary>
 		public static double Distance(MyPoint p1, MyPoint p2)
 		{
 			// Euclidean distance; for example, (0,0) and (3,4) give 5.
-			return Math.Sqrt(Math.Pow(p1.X - p2.X,2) + Math.Pow(p1.Y - p2.Y,2));
+			// The differences are taken in double so that far-apart points cannot overflow int.
+			double dx = (double)p1.X - p2.X;
+			double dy = (double)p1.Y - p2.Y;
+			return Math.Sqrt(Math.Pow(dx,2) + Math.Pow(dy,2));
+		}
+
+		/// <summary>
+		/// p と線分 a-b の最短距離を返す．a と b が同じ点なら p と a の距離．
+		/// </summary>
+		public static double DistanceToSegment(MyPoint p, MyPoint a, MyPoint b)
+		{
+			double abx = (double)b.X - a.X;
+			double aby = (double)b.Y - a.Y;
+			double len2 = abx * abx + aby * aby;
+			if (len2 == 0) return Distance(p, a);
+
+			double t = (((double)p.X - a.X) * abx + ((double)p.Y - a.Y) * aby) / len2;
+			if (t <= 0) return Distance(p, a);
+			if (t >= 1) return Distance(p, b);
+
+			double qx = a.X + abx * t;
+			double qy = a.Y + aby * t;
+			return Math.Sqrt(Math.Pow(p.X - qx,2) + Math.Pow(p.Y - qy,2));
 		}
 	}
 }
